The report item decides its behaviour from the layout type stored in NUM2, yet the conversion of that row value is spelled out separately each time it is needed, both when committing and when preparing the form fields. The form settings for the layout type field and the template field also repeat the same group of assignments for fields that take one value from a table. This makes it easy to change one copy and miss another. Each rule should be stated only once, while committed data, stored report JSON and resulting field settings stay as they are.

The layout type lives in the item row as an integer in NUM2, and the code turns it into a DornenoLayoutType by calling ConvertNullToInt32 and casting. Commit does this for the full layout check and again when it copies the type into RptObject.Layout. Between those two, the comparison that guards the copy goes the other way: it leaves NUM2 as an integer and casts RptObject.Layout.LayoutType to int. The TEXT6 case in the form field code contains the full cast once more. That is four reads of one value in two different styles, and a reader has to check that they all mean the same thing.

The second repetition is in the NUM2 and TEXT6 cases. Both set TABLE_KEY, switch on TABLEVALUES and MAX_ONE_TABLEVALUE, and load a label into the column named by decosstringColumn. Only the table key and the label key differ. The order of the assignments differs too, which hides the fact that the two blocks describe the same kind of field.

For the layout type I want a private property, RowLayoutType, that performs the conversion. A local variable at the top of Commit looks simpler, but it would not help the form field code, and it would also be risky. The comment above the second check says the values are copied from the row after the base commit has written it, so a value captured earlier could be stale if the base commit touches the row. A property that reads ItemDataRow on every call keeps the timing of each read as it is now.

With the property in place, the guard can compare two DornenoLayoutType values directly instead of two integers. Suppose the row holds 2 and the loaded report object has the type whose value is 1. At present 2 is compared with 1, they differ, and the type is copied and bResaveJson is set. With the property, the enum values for 2 and 1 are compared, they differ as well, and the same assignments follow. If both are 2, neither form enters the block. This equivalence relies on the enum having an int underlying type, which is the C# default and probably the case here.

For the form fields, a private method SetTableValueField takes the field row, the table key, the label column and the label key. I pass the label column in because it is chosen outside the two cases. The visibility, width and read-only settings stay in the cases, since they really differ: NUM2 is always shown with width 20, whereas TEXT6 starts hidden and is shown only for certain layout types. Pulling those into the method would need extra parameters and make the calls harder to read.

Taking NUM2 as an example, the present lines produce TABLE_KEY "OVERVIEWLAYOUTTYPE", both table value flags "1", SHOW_IN_FORM "1", width 20 and the REPORT_REPORTTYPE label. The call followed by the two remaining assignments gives the same six values. For TEXT6 the method even keeps the present order of its four assignments. For NUM2 the label and flags are now written before the visibility and width, which matters only if an assignment throws halfway through; for a complete field row the result is identical.

Nothing changes for other code. Both new members are private, and the item factory creates this class with its parameterless constructor, which is not involved. The stored integer in NUM2 and the keys of the tables and strings keep their present values, so existing items need no conversion.

A test should pin down the field rows for NUM2 and TEXT6, including a case where the label goes to the alternative column, and check TEXT6 with a full layout as well as with a layout that leaves it hidden. For Commit, it should cover a row whose NUM2 matches the report object and one whose NUM2 differs, and confirm that only the latter updates the layout type and the scheduled flag.

@@ -178,7 +178,7 @@
 			bool bResaveJson = false;
 			// Only full layouts carry a template key and need TEXT1 stripped of characters that
 			// are not allowed in directory names.
-			if ((DornenoRptLayout.DornenoLayoutType)DornenoGlobal.ConvertNullToInt32(ItemDataRow["NUM2"]) == DornenoRptLayout.DornenoLayoutType.FullLayout)
+			if (RowLayoutType == DornenoRptLayout.DornenoLayoutType.FullLayout)
 			{
 				ItemDataRow["TEXT1"] = DornenoGlobal.StripIlligalDirChars(DornenoGlobal.ConvertNullAndTrim(ItemDataRow["TEXT1"]));
 				// The comparison ignores case, so a template key that differs only in letter case
@@ -204,9 +204,9 @@
 			// NUM2 holds the layout type as its integer value; when it differs from the loaded
 			// report object, layout type and scheduled flag are copied from the row after the base
 			// commit has written it.
-			if (DornenoGlobal.ConvertNullToInt32(ItemDataRow["NUM2"]) != (int)RptObject.Layout.LayoutType)
-			{
-				RptObject.Layout.LayoutType = (DornenoRptLayout.DornenoLayoutType)DornenoGlobal.ConvertNullToInt32(ItemDataRow["NUM2"]);
+			if (RowLayoutType != RptObject.Layout.LayoutType)
+			{
+				RptObject.Layout.LayoutType = RowLayoutType;
 				RptObject.Layout.IsScheduled = DornenoGlobal.ConvertNullToBool(ItemDataRow["BOL3"]);
 				bResaveJson = true;
 			}
@@ -215,6 +215,32 @@
 			{
 				RptObject.SaveToItem();
 			}
+		}
+
+		/// <summary>
+		/// Layout type held by NUM2 of the item row, read anew on every call
+		/// </summary>
+		private DornenoRptLayout.DornenoLayoutType RowLayoutType
+		{
+			get
+			{
+				return (DornenoRptLayout.DornenoLayoutType)DornenoGlobal.ConvertNullToInt32(ItemDataRow["NUM2"]);
+			}
+		}
+
+		/// <summary>
+		/// Set the properties of a formfield that takes one value from a table
+		/// </summary>
+		/// <param name="drField">DataRow for the formfieldinfo</param>
+		/// <param name="sTableKey">Key of the table with the values</param>
+		/// <param name="sLabelColumn">Column that receives the label text</param>
+		/// <param name="sLabelKey">String key of the label text</param>
+		private void SetTableValueField(DataRow drField, string sTableKey, string sLabelColumn, string sLabelKey)
+		{
+			drField["TABLE_KEY"] = sTableKey;
+			drField["TABLEVALUES"] = "1";
+			drField["MAX_ONE_TABLEVALUE"] = "1";
+			drField[sLabelColumn] = Application.LoadString(sLabelKey);
 		}
 
 		/// <summary>
@@ -260,24 +286,18 @@
 						break;
 
 					case "NUM2":
-						drField["TABLE_KEY"] = "OVERVIEWLAYOUTTYPE";
+						SetTableValueField(drField, "OVERVIEWLAYOUTTYPE", decosstringColumn, "REPORT_REPORTTYPE");
 						drField["SHOW_IN_FORM"] = "1";
 						drField["DISPLAY_WIDTH_FORM"] = 20;
-						drField[decosstringColumn] = Application.LoadString("REPORT_REPORTTYPE");
-						drField["TABLEVALUES"] = "1";
-						drField["MAX_ONE_TABLEVALUE"] = "1";
 						break;
 
 					case "TEXT6":
-						drField["TABLE_KEY"] = "DOCUMENTTEMPLATE";
-						drField["TABLEVALUES"] = "1";
-						drField["MAX_ONE_TABLEVALUE"] = "1";
-						drField[decosstringColumn] = Application.LoadString("REPORT_TEMPLATE");
+						SetTableValueField(drField, "DOCUMENTTEMPLATE", decosstringColumn, "REPORT_TEMPLATE");
 						drField["READONLY"] = "0";
 						drField["SHOW_IN_FORM"] = "0";
 						// The template field is shown only for layouts that produce documents,
 						// namely one document per row or full layout.
-						DornenoRptLayout.DornenoLayoutType layouttype = (DornenoRptLayout.DornenoLayoutType)DornenoGlobal.ConvertNullToInt32(ItemDataRow["NUM2"]);
+						DornenoRptLayout.DornenoLayoutType layouttype = RowLayoutType;
 						if (layouttype == DornenoRptLayout.DornenoLayoutType.OneDocumentPerRow || layouttype == DornenoRptLayout.DornenoLayoutType.FullLayout)
 						{
 							drField["SHOW_IN_FORM"] = "1";
